An object that has a rigidbody but is moved by setting its transform, such as a scripted platform, is sent to clients as not moving while its position changes. Allow such objects to opt in, per object, to being judged by actual position change. Everything else must behave as today.

net_PreWriteProperty first derives IsMoving from the distance between _lastPosition and the current position, and that answer is right for an object driven by script. Then, whenever _rigidbody is not null, the flag is overwritten from _rigidbody.velocity. Writing to a transform does not give the body a velocity, so the correct first answer is replaced by false, and PositionAgent.WritePositionProperty gets a changed position together with a flag that says the object stands still.

Take an object with a rigidbody that a script shifts from (0,0,0) to (1,0,0) between two writes, with velocity zero. The squared distance is 1, above 0.00001, so IsMoving is true for a moment; the velocity check then compares 0 with 0.00001 and leaves false. With the option on, the velocity check is skipped and true is what gets written. With the option off, the result is still false, exactly as now.

I could drop the velocity check altogether or combine both signals with an or, but either would change how the flag is decided for every physics-driven object. I could also key on isKinematic, yet that changes existing kinematic objects without anyone asking. A public bool that defaults to false can be set per object in the inspector and leaves all present results alone. The comment on the flag has to change too, since velocity no longer always wins.

The option has a cost worth stating beside the field: the distance is measured per write, not per second. An object covering 0.002 units between writes has a squared distance of 0.000004 and reads as still, even if its speed would pass the velocity check. Also, _lastPosition starts at zero, so the first write away from the origin reads as moving, as it already does without a rigidbody. A test should pin the shifted body with the option off and on, a resting body on its second write, and an object with no rigidbody, where the option makes no difference.

@@ -14,6 +14,12 @@
     Rigidbody _rigidbody;
     public bool IsMoving;
     public Vector3 _lastPosition = Vector3.zero;
+
+    // Set this for objects that have a rigidbody but are moved by setting their transform, such as
+    // scripted platforms. Their rigidbody velocity stays at zero, so the moved flag is then taken
+    // from the position change alone. The change is measured from one property write to the next,
+    // so very slow movement can still count as standing still.
+    public bool UsePositionForMoving = false;
 
     private PropertyManager ThePropertyManager { get; set; }
 
@@ -54,13 +60,13 @@
     public void net_PreWriteProperty(uLink.NetworkMessageInfo info)
     {
 		// The moved flag first comes from a position change of more than about 0.003 units. When a
-		// rigidbody exists, its velocity overrides this, and only a speed above about 0.003
-		// units/s counts.
+		// rigidbody exists and UsePositionForMoving is off, its velocity overrides this, and only
+		// a speed above about 0.003 units/s counts.
 		IsMoving = (_lastPosition- this.transform.position).sqrMagnitude > 0.00001f;
 		_lastPosition = this.transform.position;
 
-		//get the moving speed at one frame
-		if(_rigidbody!= null) {
+		//get the moving speed at one frame, unless the position change is to decide
+		if(_rigidbody!= null && !UsePositionForMoving) {
 			IsMoving = _rigidbody.velocity.sqrMagnitude > 0.00001f;
 		}
 
